The network isolation status entry is shown all the time: when the machine is isolated, when it is connected normally, and while its state is still unknown. On a status page that should only draw attention to problems, a permanent "all is well" or "unknown" row is noise. Let the code that owns the entry choose when it appears: always, in every state except connected, or only while the machine is isolated. Always must remain the default. Changing the choice should take effect at once, and a hidden entry must still report its severity and product status as it does today.

UpdateStatus starts by setting Visibility to Visible unconditionally, and the comment above it says this is deliberate for all three cases, so that the entry shows even while the state is unknown. Only after that does it look at IsIsolatedFromNetwork to pick severity, image, message and main status. Nothing on the class lets its owner ask for anything else. A page that wants this row only when something is wrong would have to override the entry from outside, and the next UpdateStatus would set it back to Visible.

The decision belongs in UpdateStatus, because that is where the tri-state value is interpreted and where Visibility is written. A boolean such as "hide when fine" is tempting, but the setting has three states and null is ambiguous: some owners will want to see "unknown", others will treat it as not yet worth a row. So I use an enum with three members: Always, WhenNotConnected, which hides only an explicit false, and WhenIsolated, which shows only an explicit true. Always comes first, so it is also the enum's zero value.

I considered passing the choice as a second constructor argument. The constructor calls SubscribeForChanges as its last step, and if that call triggers an immediate UpdateStatus, the choice would have to be stored before it. A wider constructor could also affect whatever creates these objects, possibly a container that selects constructors by their parameters. A settable property, EntryDisplayMode, avoids both concerns: the constructor keeps its signature, the backing field is initialised to Always before the constructor body runs, and owners that never touch the property get the entry visible in every state, as now.

Storing the mode alone is not enough, since the isolation setting may not change for a long time and the entry would keep its old visibility until it does. The setter therefore calls UpdateStatus right after storing the value. That also sets severity, image, message and main status again, but from the same kind of reading as any other update, so the extra work is harmless. It does mean the property should be set on the thread that may touch the entry's UI properties; whether setting notifications already arrive on that thread still has to be checked.

There is a second detail in UpdateStatus. It evaluates IsIsolatedFromNetwork once for the null test and again for the true test. Adding visibility would mean further evaluations, and if the value changed between them the entry could be hidden as connected while carrying the isolated severity. I take one reading into a local, isolated, and use it for the visibility decision and both tests, so everything in one pass describes the same state.

Take a connected machine, where the value is false. Under the present lines Visibility becomes Visible. Under the new lines it is still Visible with Always, but Collapsed with WhenNotConnected and with WhenIsolated. For null, the present lines give Visible with Information severity and the Progress image. The new lines give the same severity and image in every mode, with Visibility Visible for Always and WhenNotConnected and Collapsed for WhenIsolated. For true, the entry is Visible with Warning severity in all three modes.

I choose Collapsed over Hidden so that a suppressed row leaves no gap in the layout. Visibility is the only thing the mode influences; the branches still run when the entry is collapsed, because an overall product status probably draws on MainStatus and should not depend on whether a row is displayed. An enum value outside the three defined ones matches neither hiding condition, so the entry stays visible, which is the safer failure for a warning.

Tests should cover the nine combinations of mode and setting value, with the default mode visible for null, true and false. One more should set EntryDisplayMode on an existing entry while the setting is false and expect Visibility to change without any settings notification, and another should confirm that severity and main status are the same in a collapsed entry as in a visible one.

@@ -26,6 +26,17 @@
         }
 
         /// <summary>
+        /// The network states in which the entry is shown. WhenNotConnected also shows the unknown
+        /// state, WhenIsolated does not.
+        /// </summary>
+        public enum DisplayMode
+        {
+            Always,
+            WhenNotConnected,
+            WhenIsolated,
+        }
+
+        /// <summary>
         /// UpdateStatus passes these static aliases of the enum members to GetMessage to pick the
         /// text.
         /// </summary>
@@ -37,6 +48,23 @@
         {
             AutomationId = _automationId;
             SubscribeForChanges(_networkIsolationStatusSettingName);
+        }
+
+        private DisplayMode _entryDisplayMode = DisplayMode.Always;
+
+        /// <summary>
+        /// Limits the entry to certain network states. It affects only the visibility; severity,
+        /// message and main status are set in every mode.
+        /// </summary>
+        public DisplayMode EntryDisplayMode
+        {
+            get { return _entryDisplayMode; }
+            set
+            {
+                _entryDisplayMode = value;
+                // The setting may not change for a long time, so the new mode is applied now.
+                UpdateStatus();
+            }
         }
 
         public bool? IsIsolatedFromNetwork
@@ -51,18 +79,24 @@
 
         protected override void UpdateStatus()
         {
-            // The entry is made visible in all three cases, so it shows even while the state is
-            // unknown.
-            Visibility = Visibility.Visible;
+            // Read once, so that the visibility and the content describe the same state.
+            bool? isolated = IsIsolatedFromNetwork;
 
-            if (IsIsolatedFromNetwork == null)
+            // In the default mode the entry is visible in all three cases, so it shows even while
+            // the state is unknown.
+            bool hidden =
+                (EntryDisplayMode == DisplayMode.WhenNotConnected && isolated == false) ||
+                (EntryDisplayMode == DisplayMode.WhenIsolated && isolated != true);
+            Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+
+            if (isolated == null)
             {
                 Severity = StatusSeverity.Information;
                 Image = AquireImage(StatusImage.Progress);
                 Message = GetMessage(Unknown);
                 MainStatus = RdrProductStatus.Unknown;
             }
-            else if (IsIsolatedFromNetwork == true)
+            else if (isolated == true)
             {
                 Severity = StatusSeverity.Warning;
                 Image = AquireImage(StatusImage.Warning);
